The camera component can only zoom: pinch and scroll wheel change the zoom factor, but there is no way to move around the level. Once a player zooms in, most of the scene is out of reach. The component already carries a pan speed setting and a drag position field, but nothing reads them. Dragging with one finger, or with the left mouse button held, should pan the camera. The movement should stay proportionate at any zoom level. It must not fight with the pinch, and it must not make the camera jump when a finger is lifted out of a pinch.

Today Update handles two inputs. With exactly two touches that are both in the Moved phase, it compares the finger spread with the previous frame's spread and scales selectedCamera.ZoomFactor up or down. With a non-zero scroll wheel axis, it adds 0.1 per unit of axis to ZoomFactor. Nothing ever touches the camera's position. The public panSpeed (0.075 by default) and the private lastDragPosition are declared and never read. The same goes for bIsMouseDown, which OnMouseDown and OnMouseUp set. Those handlers also only fire when the object has a collider under the pointer, which a camera object probably does not have. The component was clearly meant to pan, and the missing piece is the drag itself.

I want the pan to follow the same shape as the pinch logic. The pinch keeps a baseline from the previous frame and a flag, updatedTouchLastFrame, that says whether that baseline is usable. Its first frame only records the baseline. A drag needs exactly that. lastDragPosition is already the obvious baseline, and I add a private isDragging flag beside it. On the first frame a single pointer is down, the pan only stores the position and sets the flag. On every later frame it moves the camera by the screen difference and then refreshes the baseline. When no pointer is down, the flag is cleared.

The flag matters most when a pinch turns into a drag. If two fingers are down and one lifts, the remaining touch never gets a Began phase; it goes on in Moved or Stationary. If the pan trusted a phase check instead of its own flag, lastDragPosition would still hold whatever it held before the pinch. The camera would then leap by the distance between that old point and the remaining finger. Because isDragging is cleared on every frame with two or more touches, the first one-finger frame after a pinch only sets a baseline. I prefer this to Touch.deltaPosition for the same reason. The baseline approach treats mouse and touch alike and keeps one code path.

The pinch and the pan split the touch count between them. The pinch only acts at two touches. The pan reads touches only at exactly one, and reads the mouse only at zero touches. That last condition is needed because Unity by default also reports touches as mouse input. Without it, a pinch on a device would also register as a left-button drag and pan the camera while zooming. For a single touch I treat Ended and Canceled as "not down". The frame on which the finger lifts therefore clears the flag rather than moving the camera once more. Using Input.GetMouseButton(0) rather than bIsMouseDown avoids the collider dependency. I leave bIsMouseDown, its handlers and GetCurrentInputPosition as they are, since other code may use them.

Direction and scale come next. The camera moves opposite to the pointer, so the scene appears to be grabbed and dragged along. The screen delta in pixels is multiplied by panSpeed and divided by selectedCamera.ZoomFactor. That makes panSpeed the world movement per pixel at zoom factor 1. Zoomed in to a factor of 2, each pixel moves half as far, so the scene keeps roughly the same relation to the finger. I have not checked exactly how tk2dCamera maps ZoomFactor to world units. A linear relation is probably right, and panSpeed stays tunable from the inspector either way.

Take a mouse drag as an example. The button goes down at (100, 200) and the next frame it is at (130, 180), with ZoomFactor 1. The first frame only records (100, 200). The second gives a delta of (30, -20) and a world step of 0.075 per pixel, so the camera moves by (-2.25, 1.5, 0). At ZoomFactor 2 the same drag moves it by (-1.125, 0.75, 0). Under the present lines both cases leave the camera where it is.

Second example: a pinch that ends with the second finger lifting, the first finger resting at (400, 300). The last pan baseline is from some earlier drag at (50, 60). On the first frame with one touch, the new code sees isDragging false and only stores (400, 300). A naive version would instead move the camera by (350, 240) pixels' worth in one frame. In the present code there is no pan at all, so nothing happens either way.

ZoomFactor needs an edge-case guard. The scroll wheel adds to it without a lower bound, so enough downward scrolling can bring it to zero or below. Dividing by zero would send the camera position to infinity, and a negative factor would invert the drag. I skip the movement while ZoomFactor is not positive but still refresh the baseline, so panning resumes smoothly once the zoom is valid again. Clamping the scroll wheel is its own change and I leave it alone here.

I deliberately do not apply minimumTouchSensitivity to the pan. That threshold is compared per frame, and the baseline is refreshed every frame. A slow drag whose per-frame movement stays under the threshold would never move the camera at all, which would feel broken. The default is 0.0 anyway, and the pinch keeps using it exactly as before.

The pan moves selectedCamera.transform, not this object's transform. The component is added to the camera's game object with selectedCamera set to the zoom camera. Those are probably the same object, but moving the camera that is also being zoomed is the safer reading in either case. The call goes at the end of Update, after the scroll wheel handling. That way the zoom for this frame is already applied when the world step per pixel is worked out. The header comment needs mending too, because it now says the component only zooms.

A test should pin down several things. A first-frame press produces no movement. A two-frame mouse drag produces the negated delta times panSpeed over ZoomFactor. Going from two touches to one does not move the camera on that frame. A pinch with simulated mouse input does not pan. A ZoomFactor of zero or less leaves the position untouched without producing NaN or infinite coordinates.

@@ -1,13 +1,15 @@
 /*
- * Zooms a tk2dCamera each frame, by two-finger pinch or by the mouse scroll wheel. The pinch
- * compares the finger spread with the previous frame's, and updatedTouchLastFrame records whether
- * that previous spread is usable.
+ * Zooms a tk2dCamera each frame, by two-finger pinch or by the mouse scroll wheel, and pans it by
+ * one-finger drag or by dragging with the left mouse button. The pinch compares the finger spread
+ * with the previous frame's, and updatedTouchLastFrame records whether that previous spread is
+ * usable; the pan works the same way with lastDragPosition and isDragging.
  */
 using UnityEngine;
 
 public class PinchZoomCameraComponent : MonoBehaviour 
 {
 	public float zoomSpeed = 0.00075f;
+	// World units moved per screen pixel of drag at ZoomFactor 1; divided by ZoomFactor otherwise.
 	public float panSpeed = 0.075f;
 	
 	public float minimumTouchSensitivity = 0.0f;
@@ -20,6 +22,7 @@
 	public tk2dCamera selectedCamera;
 	
 	private Vector3 lastDragPosition = new Vector3(0f, 0f, 0f);
+	private bool isDragging = false;
 	
 	void Update ()
 	{
@@ -80,6 +83,9 @@
 			// Scroll adds to ZoomFactor rather than multiplying it, 0.1 per unit of axis.
 			selectedCamera.ZoomFactor +=  (Input.GetAxis("Mouse ScrollWheel") * 0.1f);
 		}
+		
+		// Manages panning via a single finger or the left mouse button
+		UpdatePan();
 	}
 	
 	private bool updatedTouchLastFrame = false;
@@ -107,4 +113,48 @@
 		}
 		return new Vector3(0.0f, 0.0f, 0.0f);
 	}
+	
+	/// <summary>
+	/// Pans the camera by one-finger drag, or by dragging with the left mouse button when no finger
+	/// is down. The first frame of a drag only records a baseline, so lifting one finger out of a
+	/// pinch does not make the camera jump.
+	/// </summary>
+	protected void UpdatePan()
+	{
+		bool isPointerDown = false;
+		Vector3 currDragPosition = new Vector3(0f, 0f, 0f);
+		
+		if( Input.touchCount == 1 )
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				isPointerDown = true;
+				currDragPosition = touch.position;
+			}
+		}
+		else if( Input.touchCount == 0 && Input.GetMouseButton(0) == true )
+		{
+			//touches are also reported as mouse input, so the mouse is only read when no finger is down
+			isPointerDown = true;
+			currDragPosition = Input.mousePosition;
+		}
+		
+		if(isPointerDown == false)
+		{
+			isDragging = false;
+			return;
+		}
+		
+		if(isDragging == true && selectedCamera.ZoomFactor > 0.0f)
+		{
+			// The camera moves against the pointer so the scene follows it, and more slowly when zoomed in.
+			Vector3 dragDelta = currDragPosition - lastDragPosition;
+			float worldPerPixel = panSpeed / selectedCamera.ZoomFactor;
+			selectedCamera.transform.position -= new Vector3(dragDelta.x * worldPerPixel, dragDelta.y * worldPerPixel, 0f);
+		}
+		
+		lastDragPosition = currDragPosition;
+		isDragging = true;
+	}
 }
